When InitJob ends a run early, nothing in the client can tell how far it got. Two of the exits are completely silent: a config without connection strings, and a client that is neither signed in nor able to load its config. The others leave only a debug log line. Other jobs, the monitor and tests cannot ask whether initialization finished or where it stopped. The job should record, per process, where its most recent run ended and when, and should make plain whether the databases were bound and the jobs generated. Scheduling behaviour must stay as it is.

Today JobExecute runs a chain of steps. It checks the local config, requires a sign-in or a successful config load, tries the UDP login and adds the RuntimeMonitorJob trigger. It then loads connection strings, upgrades scripts, binds database info and generates jobs. Last it adds the auto-update trigger and, when a transport script exists, the file-upload trigger. Each failing step ends the run with a bare `return`. The outcome of a run exists only in which triggers happen to be present and in debug log lines.

Two exits leave no trace at all. If `DbConnectionStrings.IsEmpty()` is true, the method returns with no log line. If `SignStatus` is false and `LoadClientConfig` returns false, the outer `if` is skipped and control falls through to the end of the `try`. From outside, a client that never started and one that is still waiting for its config look the same. The other exits, "可执行数据库为空", "绑定失败", "作业生成失败" and "无脚本", can only be seen by someone who reads debug logs.

I want the job to keep a small piece of state: the stage at which the most recent run ended, and the time it was recorded. This is not extra logging. It is a value other code can query. The monitor could use it, a test that runs the job could assert on it, and later code could ask whether the client is initialized at all.

The state has to be static. StartClient.cs uses a `QuartzHelper.AddJob<InitJob>` registration, and Quartz builds a new job instance for every execution, so an instance field would be lost when the run ends. The cleaner alternatives are a field on `GlobalEnvironment` or the Quartz `context.Result`. `GlobalEnvironment` is defined elsewhere, and changing it would spread the feature beyond this job. `context.Result` only reaches job listeners, and only for that one execution. `JobExecute` is an override of `BaseJob`, so I cannot have it return a value either. Static members on `InitJob`, guarded by a lock, keep the whole feature inside the class that knows the stages. A worker thread writes them while other threads may read them, and the time and stage are written together, so the lock is cheap insurance. `volatile` alone would not keep the two values consistent.

The stages come from the existing exit points. They go into a new public enum, `InitStage`, placed in the same namespace: `NotRun` before any run has ended, then `NoConnectionStrings`, `ClientConfigFailed`, `NoDatabases`, `BindFailed`, `JobGenerationFailed`, `NoTransportScript`, `Completed`, and `Faulted` for the outer catch. Each early `return` gets a `SetStage` call just before it. The successful path records `Completed` after the file-upload trigger is ensured. A new `else` on the sign-in condition records `ClientConfigFailed`, which turns the silent fall-through into a named outcome. The catch block records `Faulted` before it logs. That way an exception from `ScriptUpgrade` or `LoadConnectionStrings` is distinguishable from a clean early exit.

Callers read three public static members: `LastStage`, `LastStageTime` and `IsInitialized`. `LastStageTime` is `DateTime.MinValue` until a run has ended. `IsInitialized` is true for `Completed` and also for `NoTransportScript`. When there is no transport script, the databases are bound, the jobs are generated and the auto-update trigger is already in place. Only file upload is unscheduled, which is a legitimate configuration rather than a failed initialization.

The UDP login deliberately gets no stage. Its failure is caught, logged at debug level and ignored, and the run goes on. Recording it would overwrite nothing useful, since the later steps decide the final stage anyway. The monitor trigger step also records nothing, because it never ends a run.

The values describe the most recent run, not the best one so far. Suppose one run completes and a later run finds `UpdateDbInfos` returning false. `LastStage` becomes `BindFailed` and `IsInitialized` turns false, even though the triggers from the earlier run still exist. I think that is the honest reading, because the job re-syncs config on every run and a failed bind means the current database info is not bound. The doc comment says "most recent run" so nobody mistakes it for a sticky flag. While a run is still in progress, the properties still report the previous run, since the stage is written only at an exit.

Take an example. The config returns an empty `DbConnectionStrings`. Today the method returns, no triggers are added and nothing is logged. With the new lines it returns at the same point, adds nothing, and `LastStage` reads `NoConnectionStrings` with `LastStageTime` set to the current time. In a second example the client is signed in and connection strings load, but `JobUpgrade` returns false. Today "作业生成失败" is logged at debug level, the RuntimeMonitorTrigger exists and the auto-update trigger does not. Afterwards the triggers and the log line are exactly the same, `LastStage` is `JobGenerationFailed` and `IsInitialized` is false.

Nothing a caller relies on changes. The registration through `AddJob<InitJob>` with `IsDurable` and the test helper `Run<InitJob>("InitTrigger")` still compile and behave as before. The trigger names, intervals, log texts and step order are unchanged. The only thing added is a new public enum and three public static read-only members. I also extend the header comment and the catch comment, because both describe what a run leaves behind, and that now includes the recorded stage.

A test should run the job under each controllable condition and assert on `LastStage`. An empty connection-string config should give `NoConnectionStrings`. A config that neither signs in nor loads should give `ClientConfigFailed`. A fully working setup should give `Completed` or `NoTransportScript`, and `IsInitialized` should be true in both. A step that throws should give `Faulted`. The test should also check that `LastStageTime` moves forward between runs. Because the state is static, tests must not assume `NotRun` after an earlier test in the same process has run the job. Each test should only check the stage after its own run.

@@ -5,7 +5,8 @@
  * trigger exists, loads the databases, upgrades scripts, binds database info and generates jobs,
  * and each failed step logs and ends the run. Only after these succeed are the auto-update and
  * file-upload triggers added, the latter only when a transport script exists. Each trigger is
- * checked before it is added, so repeated runs do not add it twice.
+ * checked before it is added, so repeated runs do not add it twice. Every run records the stage
+ * at which it ended, so other code can tell whether initialization finished or where it stopped.
  */
 using vallanor.collect.plugins.core.Helper;
 using vallanor.collect.plugins.core.Logging;
@@ -27,6 +28,61 @@
         private readonly IScriptInitService _scriptInitService;
         private readonly IJobInitService _jobInitService;
 
+        private static readonly object StageLock = new object();
+        private static InitStage _lastStage = InitStage.NotRun;
+        private static DateTime _lastStageTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Where the most recent run of this job ended. Quartz creates a new instance for each
+        /// run, so the value is kept per process rather than per instance.
+        /// </summary>
+        public static InitStage LastStage
+        {
+            get
+            {
+                lock (StageLock)
+                {
+                    return _lastStage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When LastStage was recorded; DateTime.MinValue until a run has ended.
+        /// </summary>
+        public static DateTime LastStageTime
+        {
+            get
+            {
+                lock (StageLock)
+                {
+                    return _lastStageTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the most recent run bound the databases and generated the jobs. A missing
+        /// transport script only leaves file upload unscheduled, so it still counts.
+        /// </summary>
+        public static bool IsInitialized
+        {
+            get
+            {
+                InitStage stage = LastStage;
+                return stage == InitStage.Completed || stage == InitStage.NoTransportScript;
+            }
+        }
+
+        private static void SetStage(InitStage stage)
+        {
+            lock (StageLock)
+            {
+                _lastStage = stage;
+                _lastStageTime = DateTime.Now;
+            }
+        }
+
         public InitJob()
         {
             _clientConfigSyncService = new ClientConfigSyncService();
@@ -43,6 +99,7 @@
                 //没有数据库连接字符串
                 if (dbConnectionStringConfig.DbConnectionStrings.IsEmpty())
                 {
+                    SetStage(InitStage.NoConnectionStrings);
                     return;
                 }
                 //验签成功或配置完成
@@ -77,17 +134,20 @@
                     if (GlobalEnvironment.Dbs.IsEmpty())
                     {
                         LoggerManager.Instance.Debug("可执行数据库为空");
+                        SetStage(InitStage.NoDatabases);
                         return;
                     }
                     _scriptInitService.ScriptUpgrade();
                     if (!_dbConfigSyncService.UpdateDbInfos())
                     {
                         LoggerManager.Instance.Debug("绑定失败");
+                        SetStage(InitStage.BindFailed);
                         return;
                     }
                     if (!_jobInitService.JobUpgrade())
                     {
                         LoggerManager.Instance.Debug("作业生成失败");
+                        SetStage(InitStage.JobGenerationFailed);
                         return;
                     }
 
@@ -100,20 +160,49 @@
                     if (!BaseSingleton<ScriptManager>.Instance.HasTransportScript)
                     {
                         LoggerManager.Instance.Debug("无脚本");
+                        SetStage(InitStage.NoTransportScript);
                         return;
                     }
                     if (!QuartzHelper.CheckTriggerForJob<FileUploadJob>("FileUploadJobTrigger"))
                     {
                         QuartzHelper.AddTriggerForJob<FileUploadJob>("FileUploadJobTrigger", 60);
                     }
+                    SetStage(InitStage.Completed);
+                }
+                else
+                {
+                    // Neither signed in earlier nor able to load the client config now.
+                    SetStage(InitStage.ClientConfigFailed);
                 }
             }
             catch (Exception e)
             {
                 // Exceptions from the steps above stop here, so BaseJob still logs its normal end
-                // entry for this run.
+                // entry for this run. The run is recorded as faulted.
+                SetStage(InitStage.Faulted);
                 LoggerManager.Instance.Error("InitJob", e);
             }
         }
+    }
+
+    /// <summary>
+    /// The point at which an InitJob run ended.
+    /// </summary>
+    public enum InitStage
+    {
+        // No run has ended yet in this process.
+        NotRun,
+        // The local config holds no database connection strings.
+        NoConnectionStrings,
+        // The client was not signed in and its config did not load.
+        ClientConfigFailed,
+        NoDatabases,
+        BindFailed,
+        JobGenerationFailed,
+        // Everything but the file-upload trigger is in place.
+        NoTransportScript,
+        Completed,
+        // A step threw and the run ended in the catch block.
+        Faulted
     }
 }
